The revenge mode tests leave the edges of their own promises unchecked. The win-streak test only tries a second win whose gold ends well over the cap, so a bonus that is wrong below the cap, or a cap that starts too early, goes unseen. The speech test accepts a slot that keeps the previously picked character, because the speech still matches that character. We want the streak bonus pinned below, exactly at and over its cap, starting from no streak, and every slot shown to pick a different character. No existing check may be lost.

The streak test plays a first win with 1000 gold and then one second win with 7000. Ten percent on 7000 makes 7700, which is over the cap, so the only result ever compared is 6,600. That proves a ceiling exists, but says almost nothing about the bonus beneath it. Rules that pay a flat 6,600 for any second win, or add twenty percent and then cap, give the same 6,600 for 7000 and pass.

The speech test has a similar hole. After each click it looks up the row whose CharID equals _SelectCharacterID and compares the localized text with _SpeechNPCMessage. Both sides follow the current selection. If a click on a later slot opened the text screen but left the earlier selection and message in place, the lookup would find the earlier row, the texts would agree, and all five passes would succeed. The method name promises that each character brings its own speech, yet nothing compares one pass with another.

For the bonus I turn the single case into a theory, because the flow is the same for every amount: a first win at 1000, then a second win whose gold varies. Copying the method for each amount would repeat the battle setup. Playing several wins in one account would change the streak count each time, and these lines only tell me what the second win pays, so a third win would rest on a guess. Each row therefore logs in afresh and compares its own second win.

The amounts sit around the edge. With 1000, the account should gain 1100 and the screen should show 1,100; a flat 6,600 fails here. With 5990, the sum is 6589, close under the cap, so a ceiling that bites too early shows itself. With 6000, the bonus lands exactly on 6600, where the uncapped and capped results meet. The present 7000 row stays and still expects 6,600, so the over-cap check is kept. I write the displayed text out as its own argument and do not format it from the number, so the thousands separator is compared as literally as it is today.

Running the flow several times makes the starting point matter. Each row ends on a count of two, and if that count survived into the next login, the first win would no longer be a win at no streak. The comment above the first battle already assumes there is none, so I assert zero right after the login. That a new guest login resets the count is probably how it works, since the present test waits for exactly 1 after the first win, but it is worth confirming when the rows first run together.

The first win also gets a check on the screen itself. Today only the account balance is compared after 1000 gold, while the second win compares both label and balance. A label that already included a bonus at no streak would go unnoticed, so I expect m_strTakeGold to read 1,000 there, in the same format the second win uses.

For the speeches I remember the picked IDs in an int array with one place per slot, and before storing an ID I require that it is not among those from earlier passes. Say slot 0 picks character A and slot 1 wrongly leaves A selected: now the speech for A matches twice and the test passes, whereas with the array the second pass fails on the repeated ID. I compare IDs and not the speech texts, because two characters could in principle share wording without the selection being wrong. Taking only the first slot entries also keeps the array's unfilled zeros out of the comparison.

This does rest on the five slots offering five different characters. The test's name suggests as much, though I infer it and still have to check it against the revenge rows. The existing comparison with the localized text stays where it is, so each pass checks both that the pick is new and that the speech belongs to it.

@@ -115,13 +115,20 @@
 			Session.LogIn();
 			Session.Main().find_UIPanelAnimScene("6StressCharacter").onBeginEvent();
 			UIPanelStressCharacter characters = Session.Shown<UIPanelStressCharacter>();
-			for (int slot = 0; slot < 5; ++slot)
+			// The character each slot picked, so that a click which keeps an earlier pick is seen:
+			// the speech alone would still match that character.
+			int[] picked = new int[5];
+			for (int slot = 0; slot < picked.Length; ++slot)
 			{
 				// Each pass waits until the list has entered and no animated panel is playing, so
 				// the click does not land in a transition.
 				Session.Pump(() => characters.IsPopupPanelEntered && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
 				Session.Click("m_BtnStressCharacter" + slot);
 				Session.Shown<UIPanelStressText>();
+				// Only the slots already clicked are compared; the rest of the array is still
+				// unfilled.
+				Assert.DoesNotContain(UIPanelStressCharacter._SelectCharacterID, picked.Take(slot));
+				picked[slot] = UIPanelStressCharacter._SelectCharacterID;
 				// Single also fails if two revenge rows share the picked character, so each
 				// character needs exactly one speech row.
 				string descKey = StaticData.Instance.GetRevengestress.Single(row => row.CharID == UIPanelStressCharacter._SelectCharacterID).DescKey;
@@ -136,10 +143,20 @@
 			}
 		}
 
-		[Fact]
-		public void RevengeResultAddsTheWinStreakBonusUpToItsCap()
+		/// <summary>
+		/// A second revenge win in a row, with gold whose 10% bonus ends far under the cap, just under it,
+		/// exactly on it and over it.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, "1,100", 1100)]
+		[InlineData(5990, "6,589", 6589)]
+		[InlineData(6000, "6,600", 6600)]
+		[InlineData(7000, "6,600", 6600)]
+		public void RevengeResultAddsTheWinStreakBonusUpToItsCap(int taken, string shown, int brought)
 		{
 			Session.LogIn();
+			// Each row ends on two wins in a row, which the next row's new guest must not inherit.
+			Assert.Equal(0, iLogin.Inst.u8BattleforRevengeWinCnt);
 			int gold = iLogin.Inst.GameMoney;
 			// Puts a revenge row's character into the opponent's battle slot, as the character
 			// screen would.
@@ -149,15 +166,16 @@
 			VersusTests.Battle(EGAME_TYPE.eGameType_BreakDownStressForNPC).m_InGameUI.BreakDownStressNPCModeClear(1000, 3, 0);
 			UIPanelResultStressCharacter result = Session.Shown<UIPanelResultStressCharacter>();
 			Session.Pump(() => iLogin.Inst.u8BattleforRevengeWinCnt == 1);
+			Assert.Equal("1,000", result.m_strTakeGold.text);
 			Assert.Equal(gold + 1000, iLogin.Inst.GameMoney);
 
 			// The second win in a row adds 10%, capped at 6,600.
-			result.start_gameresult(7000, 3);
+			result.start_gameresult(taken, 3);
 			Session.Pump(() => iLogin.Inst.u8BattleforRevengeWinCnt == 2);
-			// 7000 plus 10 % is 7700, above the cap, so the screen shows 6,600 and the account
-			// gains 6,600.
-			Assert.Equal("6,600", result.m_strTakeGold.text);
-			Assert.Equal(gold + 1000 + 6600, iLogin.Inst.GameMoney);
+			// The screen shows the same sum the account gains, bonus and cap included: 1000 brings
+			// 1100, 6000 just reaches the cap, and 7000 would be 7700 but stops at 6,600.
+			Assert.Equal(shown, result.m_strTakeGold.text);
+			Assert.Equal(gold + 1000 + brought, iLogin.Inst.GameMoney);
 		}
 
 		[Fact]
